The reset logic in VRViewInitializationHandler is hard to follow and hard to extend. A boolean called resetEverything does not mean everything when a display protocol is applied, because rotation and clip-bounds visibility are left out there. Ordinary resets, meanwhile, run through a method named after display protocols. What each policy resets should be readable in one place, and each policy-dependent part of a reset should be selectable on its own. Every existing policy and the Reset View action must keep their present results, including the order of updates and the exception for unsupported policies.

The handler has one job with several variants: it brings the view's shared states back to a starting point, and how far it goes depends on the trigger. Today that variation is spread over two things. One is the resetEverything boolean, and the other is the choice between calling ResetView and calling ResetViewOnApplyDisplayProtocol. A reader has to combine both to learn what a given policy does to the view.

The names make this harder. ResetView writes the rotation and the visibility of the clipped bounds, then hands over to ResetViewOnApplyDisplayProtocol for all the rest. So a plain Reset View runs through a method named after display protocols, although no protocol is involved. In the other direction, ResetViewOnApplyDisplayProtocol(true) claims to reset everything, yet it touches neither the rotation nor _showClippedVolumeBounds.

The boolean also ties two unrelated steps together. Inside the resetEverything block, SetDefaultIntensityTransform and ClearUserSculptActions always run as a pair. That is right for all current policies, but a policy that should restore the transform and keep the sculpting cannot be expressed without a second boolean. Two adjacent booleans at a call site would be worse than what is there now.

I want the optional steps to have names. Four steps vary between triggers: the patient rotation, the visibility of the clipped bounds, the intensity transform and the sculpt actions. Everything else in the reset is unconditional as far as the trigger is concerned. A private flags enum, OptionalResetSteps, fits this well, because the steps are independent of each other and a policy asks for a set of them.

The two pairs that the present code always treats together get combined names. Presentation is the rotation plus the bounds visibility, UserAdjustments is the transform plus the sculpt actions, and All is both pairs. The policy mapping can then be written in the terms a maintainer thinks in, while a future policy is still free to name a single step.

I considered simply renaming the two methods and keeping the boolean. That would cure the misleading names, but the answer to what a policy resets would still depend on which method is called and on what is passed to it. A small class per policy is the other obvious route. It seems too heavy for five policies that differ only in which of four steps they include, and each class would need access to the state handles held here.

With the enum in place, the work splits into choosing and doing. SelectOptionalSteps takes the policy extension and returns a set of steps, and ResetView takes that set and performs it. ApplyPolicy becomes its log line and one call joining the two. The selection writes no state, so the switch reads as a table: ShowWholeVolume gives All, the three show-only policies give Presentation plus whatever SelectUserAdjustments returns, and ApplyDisplayProtocol gives only the latter.

The check for a default transform moves into SelectUserAdjustments with its condition unchanged. It returns UserAdjustments when the transform counts as a default and None otherwise. One small difference is that the check is no longer evaluated for ShowWholeVolume or for an unsupported policy, where its result is never used today. It only reads state values, so I expect no visible effect from skipping it.

Take ShowClipOnly while a user-chosen transform is active, with the default flag false. At present isDefaultPreset is false and ResetView(false) runs: rotation and bounds visibility are written, the scroll-to-point location and clip bounds are reset, and the resetEverything block is skipped. Under the new code SelectUserAdjustments returns None, so the set is Presentation, which has the value 3. The tests against 1 and 2 succeed and those against 4 and 8 fail, so the same states are written and the same ones are kept.

Now take ApplyDisplayProtocol while the intensity transform is null. Today isDefaultPreset is true and ResetViewOnApplyDisplayProtocol(true) runs, which restores the transform and clears the sculpt actions but leaves rotation and bounds visibility alone. In the new form the set is UserAdjustments, with the value 12. The tests against 1 and 2 now give zero, and those against 4 and 8 do not, so the result is again identical.

Order deserves care, because the written values are shared states and other parts of the view probably react to each write. ResetView therefore keeps the present sequence: rotation, bounds visibility, scroll-to-point location, clip bounds, transform, sculpt actions, then body-domain-only display and zoom to fit. The zoom in particular stays behind the rotation and the clip bounds, since a fit may well depend on both. This is also why I test the flags inline in one method instead of grouping all optional steps together.

Unsupported policies still end in the same InvalidOperationException with the same text. The exception comes out of the selection, which finishes before ResetView starts, so such a policy leaves the view's states as they were, just as it does today. The policy extension itself is passed to SelectOptionalSteps, which lets the default branch go on building its message from policy.PolicyId.

Nothing outside the class has to follow. VRViewControl constructs the handler and uses HandleResetView and HandleViewInitialize, and neither signature changes. HandleResetView asks for All, which matches the true it passes now. The comments do need attention: the file header says that a policy resets the rotation without qualification, which is not so for ApplyDisplayProtocol, and the worked example mentions ResetView(false), a call that will no longer exist.

Tests should go through the two public entry points, since the enum and the selection are private. For each of the five policies I would run once with a default transform and once with a user-chosen one, and check which of the four optional states change. ApplyDisplayProtocol must leave rotation and bounds visibility alone in both runs, and ShowWholeVolume must clear the sculpt actions in both. One more case should record the order of writes up to the zoom, and another should confirm that an unsupported policy throws without writing anything.

@@ -1,7 +1,8 @@
 /*
  * Brings a VR view's shared states to a starting point when the view is initialised or reset.
- * HandleViewInitialize first applies an optional policy extension, which resets rotation,
- * clipping, zoom and window level and may also reset the intensity transform and sculpt actions.
+ * HandleViewInitialize first applies an optional policy extension, which resets clipping, zoom
+ * and window level. Depending on the policy and the transform in use, it may also reset the
+ * rotation, the visibility of the clip bounds, the intensity transform and the sculpt actions.
  * It then copies state from another view's VRViewStateExtension if the message carries one that
  * the filter accepts. HandleResetView runs the full reset. All data lives in the injected
  * read-only and read-write state handles shared with the view; this class holds nothing else
@@ -29,6 +30,24 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(VRViewInitializationHandler));
 
+        /// <summary>
+        /// The steps of a view reset that only some triggers ask for. Steps that belong to every
+        /// reset have no value here.
+        /// </summary>
+        [Flags]
+        private enum OptionalResetSteps
+        {
+            None = 0,
+            PatientRotation = 1,
+            ClippedBoundsVisibility = 2,
+            IntensityTransform = 4,
+            SculptActions = 8,
+
+            Presentation = PatientRotation | ClippedBoundsVisibility,
+            UserAdjustments = IntensityTransform | SculptActions,
+            All = Presentation | UserAdjustments
+        }
+
         private readonly IMessageFilter _thisGroupNotThisViewFilter;
         private readonly IVolume3d _volume;
 
@@ -172,19 +191,26 @@
             _crossReferencePlanesMutator.ClearCrossReferencePlanes();
             _scrollToPointMutator.ClearScrollToPointLocation();
 
-            ResetView(true);
-        }
-
-        /// <summary>
-        /// Maps the policy id to a reset. ShowWholeVolume always resets everything, and the three
-        /// show-only policies do so only when the current transform counts as a default.
-        /// ApplyDisplayProtocol skips the rotation and bounds-visibility steps. Any other id throws
-        /// InvalidOperationException.
+            ResetView(OptionalResetSteps.All);
+        }
+
+        /// <summary>
+        /// Resets the view as far as the policy asks for. The steps are selected before any state
+        /// is written, so an unsupported policy throws and leaves the view untouched.
         /// </summary>
         private void ApplyPolicy(PolicyMessageExtension policy)
         {
             _Log.InfoFormat(CultureInfo.InvariantCulture, " - Apply Policy: {0} (using {1})", policy.PolicyId, policy.GetType());
 
+            ResetView(SelectOptionalSteps(policy));
+        }
+
+        /// <summary>
+        /// The transform and the sculpt actions are reset only when the current transform counts
+        /// as a default; otherwise both are kept.
+        /// </summary>
+        private OptionalResetSteps SelectUserAdjustments()
+        {
             // Check for image-specific default transform because we may come from sculpt/clip presentation type
             bool isDefaultPreset = 
                 _useDefaultIntensityTransform.Value || // Show brain policy
@@ -193,23 +219,29 @@
 
             // Example: arriving with ShowClipOnly while a user-chosen transform is active, with
             // the default flag false and the transform neither null nor the VR default, gives
-            // isDefaultPreset false. ResetView(false) then keeps that transform and the sculpt
-            // actions, but still resets rotation, clip bounds, zoom and window level.
+            // isDefaultPreset false. The reset then keeps that transform and the sculpt actions,
+            // but still resets rotation, clip bounds, zoom and window level.
+            return isDefaultPreset ? OptionalResetSteps.UserAdjustments : OptionalResetSteps.None;
+        }
+
+        /// <summary>
+        /// Maps the policy id to the optional steps of its reset. Any id not listed here throws
+        /// InvalidOperationException.
+        /// </summary>
+        private OptionalResetSteps SelectOptionalSteps(PolicyMessageExtension policy)
+        {
             switch (policy.PolicyId)
             {
                 case PolicyId.ShowWholeVolume:
-                    ResetView(true);
-                    break;
+                    return OptionalResetSteps.All;
 
                 case PolicyId.ShowBodyDomainOnly: // Show Brain
                 case PolicyId.ShowSculptOnly:
                 case PolicyId.ShowClipOnly:
-                    ResetView(isDefaultPreset);
-                    break;
+                    return OptionalResetSteps.Presentation | SelectUserAdjustments();
 
                 case PolicyId.ApplyDisplayProtocol:
-                    ResetViewOnApplyDisplayProtocol(isDefaultPreset);
-                    break;
+                    return SelectUserAdjustments();
 
                 default:
                     throw new InvalidOperationException("Unsupported policy for view initialization: " + policy.PolicyId);
@@ -217,32 +249,35 @@
         }
 
         /// <summary>
-        /// A full reset sets the anterior rotation and makes the clipped bounds visible, then runs
-        /// the steps it shares with display-protocol application.
-        /// </summary>
-        private void ResetView(bool resetEverything)
-        {
-            _patientRotation.Value = PlaneOrientation.AnteriorOrientation;
-            _showClippedVolumeBounds.Value = true;
-
-            ResetViewOnApplyDisplayProtocol(resetEverything);
-        }
-
-        /// <summary>
-        /// Clears this group's scroll-to-point location and restores the clip bounds to the whole
-        /// volume in volume space. When asked, it also restores the default intensity transform and
-        /// drops all sculpt actions together with their undo and redo history. Body-domain-only
-        /// display is then turned on and the view zoomed to fit. The window level is replaced only
-        /// when both a reference image and its default LUT exist; otherwise it is left as it was.
-        /// </summary>
-        private void ResetViewOnApplyDisplayProtocol(bool resetEverything)
-        {
+        /// Performs the given optional steps along with those that belong to every reset. Every
+        /// reset clears this group's scroll-to-point location, restores the clip bounds to the
+        /// whole volume in volume space, turns on body-domain-only display and zooms to fit. The
+        /// window level is replaced only when both a reference image and its default LUT exist;
+        /// otherwise it is left as it was.
+        /// </summary>
+        private void ResetView(OptionalResetSteps optionalSteps)
+        {
+            if ((optionalSteps & OptionalResetSteps.PatientRotation) != 0)
+            {
+                _patientRotation.Value = PlaneOrientation.AnteriorOrientation;
+            }
+
+            if ((optionalSteps & OptionalResetSteps.ClippedBoundsVisibility) != 0)
+            {
+                _showClippedVolumeBounds.Value = true;
+            }
+
             _thisGroupScrollToPointLocation.Value = null;
             _clippedVolumeBounds.Value = _volumeProperties.Value.VolumeBoundsInVolumeSpace;
 
-            if (resetEverything)
+            if ((optionalSteps & OptionalResetSteps.IntensityTransform) != 0)
             {
                 SetDefaultIntensityTransform();
+            }
+
+            if ((optionalSteps & OptionalResetSteps.SculptActions) != 0)
+            {
+                // Drops the undo and redo history as well
                 _userSculptMutator.ClearUserSculptActions();
             }
 
